Every dialog opened through the dialog view model gets the same panel depth: zero unless a caller passes something else, and the web view dialog always zero. When a second dialog opens while the first is still up, for example a confirmation over a card detail, both panels share a depth and the new one is not guaranteed to draw on top. There is also no way to close just the topmost dialog, for a back key, or to ask how many are open. Dialogs opened later should always stack above those already open, and the topmost should be closable alone.

Today `CreateNormalDialog` builds a new GameObject under the singleton's transform, adds a `UIPanel` and sets its `depth` straight from the `depth` argument. Most callers pass nothing or pass 0, so almost every normal dialog gets depth 0. `CreateWebViewDialog` adds its `UIPanel` without setting a depth at all, so it keeps the panel's default. Nothing records which dialogs this object has opened. The only bookkeeping is the `DialogCollection`, which holds templates added through `AddDialog`, and neither create method puts anything into it.

NGUI draws panels in order of their depth. When two panels share a depth, their order is not something a caller can rely on. So if a quest result screen opens its "クエスト解放" dialog and the player's tap opens a confirmation "確認" dialog before the first is closed, both panels sit at depth 0. The confirmation can end up underneath the dialog it is meant to cover, and its buttons can end up under the other dialog's colliders. The same happens when a web view opens over a normal dialog.

The behaviour I want is a stack. A dialog opened later is drawn above every dialog of this object that is still open. The depth a caller passes keeps its meaning as the lowest depth the new panel may take, so a caller asking for 5 over a dialog at 0 still gets 5. A caller asking for 0 over a dialog at 5 gets 6.

To support that, the object needs to know which of its dialogs are open. I am keeping a private list of the dialog GameObjects in the order they were opened. Both create methods go through one private instance method, `OpenDialog(name, depth)`, which makes the object, parents it to this transform, adds the `UIPanel` with the computed depth, records the object in the list and returns it. `CreateNormalDialog` is static and already reaches the singleton through `Instance.transform`, so it calls `Instance.OpenDialog("NormalDialog", depth)`. The web view calls `OpenDialog("WebViewDialog", 0)`. Object names, parents and the children built afterwards stay exactly as they are.

I considered another way: compute the depth from the `UIPanel` components on whatever children the transform has at the moment. That would also catch dialogs put there by other code. It has two problems, though. It would count the loading indicator and the tips if they carry panels. It would also count dialogs that `DeactiveAll` has just handed to `Destroy`, because Unity destroys objects only at the end of the frame, so a dialog opened in the same frame would be pushed needlessly high. An explicit list that `DeactiveAll` clears avoids both problems, and it only tracks what this object itself created.

Dialogs do not only close through this object. A button with `isClose` set probably destroys its own dialog, and other code may destroy one directly. Destroyed GameObjects compare equal to null under Unity's overloaded equality, so a small `PruneClosedDialogs` drops such entries with `RemoveAll(dialog => dialog == null)`. The lambda parameter is typed `GameObject`, so the Unity operator is the one applied. Every reader of the list prunes it first. That way a closed dialog does not keep raising the depth of the next one, and a stale entry is never counted.

The depth calculation goes through the live dialogs. Whenever an open panel's depth is at least the current candidate, it moves the candidate one above that panel, starting from the requested depth. With nothing open, the requested depth is returned unchanged, so a lone dialog keeps the depth it gets today, and the first dialog in a quiet screen is unaffected. Each new panel ends up strictly above every panel in the list, so the dialog opened last is always the one with the highest depth. The "last in the list" and "drawn on top" orders therefore always agree.

That agreement is what lets me add a way to close only the topmost dialog, for a back key or a tap outside. It prunes the list, returns false when nothing is open, and otherwise removes the last entry and destroys it, returning true. Because the entry leaves the list before `Destroy` runs, a dialog opened later in the same frame does not stack above a dialog that is already going. Alongside it, a read-only count of open dialogs lets screens check whether one is up before handling a back key themselves. Both are public because they only make sense when other screens call them.

`DeactiveAll` keeps skipping `loadingS` and the tips controller and destroying every other child as before. After the loop it now also clears the list, so the next dialog starts again at the depth its caller asks for. Its summary gains a sentence saying so. The loading indicators never enter the list, so they neither take part in nor get closed by the stacking.

Two examples make the difference concrete. First, a "4vs4バトル解放" dialog and then a "確認" dialog are created, both with depth 0. Today both panels have depth 0. With the change, the first gets 0 because nothing is open, and the second gets 1 because the open panel's depth 0 is at least 0. Second, a dialog is open at 5 and a web view is created. Today the web view keeps the default depth. With the change it gets 6. A caller passing 5 while a dialog sits at 0 gets 5, since 0 is below 5.

There are edge cases to think through. A dialog whose `UIPanel` has been removed while its object lives is skipped by the null check on `GetComponent<UIPanel>()`. A dialog that closes itself in the same frame it was clicked is not null yet, so it may still lift the next dialog by one. That is harmless. Calling the close method with nothing open returns false and touches nothing. Dialogs that enter the scene through `AddDialog` templates are not tracked, and the comment on the list says so by speaking only of dialogs opened here.

The static signature of `CreateNormalDialog` keeps its parameters and defaults. Every existing call compiles, including the ones that pass `new DialogAdditionalInfo(), 0` explicitly, and each still gets the depth it asked for whenever no other dialog is open. `CreateWebViewDialog` keeps its signature too. `GetTextColor` and the label and button construction are untouched, so the label colours that other screens and tests compare against stay the same. The doc comments for `depth` and for the web view are rewritten so they no longer promise a fixed depth.

A test should open two normal dialogs with depth 0 and assert that their panels have depths 0 and 1. It should open one at 5 and then one at 0 and expect 5 and 6. It should close the top dialog and check that the count drops by one and that the next dialog reuses the freed depth. It should also call `DeactiveAll` and check that the count is zero and that the next dialog gets its requested depth again.

@@ -21,6 +21,21 @@
 		DialogCollection.Add(dialog);
 	}
 
+	// The dialogs opened here, oldest first; each one's panel sits above those opened before it.
+	private readonly List<GameObject> _openDialogs = new List<GameObject>();
+
+	/// <summary>
+	/// How many of the dialogs opened here are still open.
+	/// </summary>
+	public int OpenDialogCount
+	{
+		get
+		{
+			PruneClosedDialogs();
+			return _openDialogs.Count;
+		}
+	}
+
 	// The small loading indicator shown while a screen fetches what it shows.
 	public GameObject loadingS;
 
@@ -31,13 +46,12 @@
 
 	/// <summary>
 	/// The lists run in parallel: each text with its colour, each button with its colour, whether it
-	/// closes the dialog and its action. depth is the dialog panel's depth.
+	/// closes the dialog and its action. depth is the lowest depth the dialog panel may take: the panel
+	/// is raised above every dialog still open, so a dialog opened later is always drawn over those before it.
 	/// </summary>
 	public static void CreateNormalDialog(string title, List<string> textList, List<TEXT_COLOR> textColorList, List<string> buttonTextList, List<BUTTON_COLOR> buttonColorList, List<bool> closeFlagList, List<Action<DialogButtonUi>> actionList, DialogAdditionalInfo info = null, int depth = 0)
 	{
-		GameObject dialog = new GameObject("NormalDialog");
-		dialog.transform.SetParent(Instance.transform, false);
-		dialog.AddComponent<UIPanel>().depth = depth;
+		GameObject dialog = Instance.OpenDialog("NormalDialog", depth);
 		CreateLabel(dialog.transform, "Title", title, Color.white);
 		for (int i = 0; i < textList.Count; i++)
 		{
@@ -60,13 +74,12 @@
 	/// <summary>
 	/// A dialog that shows the web page at url, headed by title unless it is empty, with a closing
 	/// button when isCloseButton. There is no browser here: the page is shown by its address.
-	/// isFullScreen is the page's layout, which this build does not lay out.
+	/// isFullScreen is the page's layout, which this build does not lay out. Like every dialog, it opens
+	/// above the dialogs already open.
 	/// </summary>
 	public void CreateWebViewDialog(string url, bool isCloseButton, string title, bool isFullScreen)
 	{
-		GameObject dialog = new GameObject("WebViewDialog");
-		dialog.transform.SetParent(transform, false);
-		dialog.AddComponent<UIPanel>();
+		GameObject dialog = OpenDialog("WebViewDialog", 0);
 		if (!string.IsNullOrEmpty(title))
 		{
 			CreateLabel(dialog.transform, "Title", title, Color.white);
@@ -84,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Closes every dialog open; the loading indicators under this object stay.
+	/// Closes every dialog open; the loading indicators under this object stay. The next dialog opened
+	/// starts again at the depth its caller asks for.
 	/// </summary>
 	public void DeactiveAll()
 	{
@@ -96,6 +110,59 @@
 			}
 			Destroy(dialog.gameObject);
 		}
+		_openDialogs.Clear();
+	}
+
+	/// <summary>
+	/// Closes the dialog opened last of those still open, which is the one drawn on top, such as when
+	/// the back key is pressed. Returns false when no dialog is open.
+	/// </summary>
+	public bool CloseTopDialog()
+	{
+		PruneClosedDialogs();
+		if (_openDialogs.Count == 0)
+		{
+			return false;
+		}
+		int last = _openDialogs.Count - 1;
+		GameObject dialog = _openDialogs[last];
+		_openDialogs.RemoveAt(last);
+		Destroy(dialog);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes an empty dialog under this object whose panel lies above every dialog still open, at depth
+	/// or higher, and records it as open.
+	/// </summary>
+	private GameObject OpenDialog(string name, int depth)
+	{
+		int panelDepth = GetDepthForNewDialog(depth);
+		GameObject dialog = new GameObject(name);
+		dialog.transform.SetParent(transform, false);
+		dialog.AddComponent<UIPanel>().depth = panelDepth;
+		_openDialogs.Add(dialog);
+		return dialog;
+	}
+
+	private int GetDepthForNewDialog(int depth)
+	{
+		PruneClosedDialogs();
+		foreach (GameObject dialog in _openDialogs)
+		{
+			UIPanel panel = dialog.GetComponent<UIPanel>();
+			if (panel != null && panel.depth >= depth)
+			{
+				depth = panel.depth + 1;
+			}
+		}
+		return depth;
+	}
+
+	// Dialogs closed by their own buttons or destroyed elsewhere compare equal to null.
+	private void PruneClosedDialogs()
+	{
+		_openDialogs.RemoveAll(dialog => dialog == null);
 	}
 
 	private static void CreateLabel(Transform parent, string name, string text, Color color)
